In the group's form wiring, the rule for a block without accounts is written out in full twice. It covers when the block counts as empty, the reset of its amount and the notification, and only the attribute numbers differ. A correction to one block can easily miss the other. State the rule once for both blocks, with the form behaving exactly as it does today.

Attributes 296 and 306 do the same job for two parallel blocks. Each gets an expression that holds while an account list is empty (298 for the first, 308 for the second), a restriction that assigns 0 to the block's amount once the flag no longer holds, and an observer pointing at that amount, 295 or 305. The two runs of statements match token for token apart from those numbers. Only a comment saying that the second block mirrors the first ties them together, and a change to the reset in one would leave the other silently different.

I want one private method that takes the three attribute numbers (flag, account list, amount) and makes the same three calls in the same order. Each block then needs a single call, placed where its statements stand now, so the wiring sequence in buildRef is kept. The method reads formRoot.attr itself, as buildRef does, which saves me from naming the type of that collection in a signature. Since it constructs its expression objects on every call, the two blocks still share no more nodes than they do at present.

A loop over both blocks would also remove the copy, but it would wire 306 next to 296, ahead of the remaining rules of the first block. I don't know that the order is irrelevant, so I leave it alone. Deriving all three numbers from one starting number would make the calls shorter, but it would hide which attributes are touched; explicit numbers keep them searchable. I also keep ExprNot around ExprNotEmpty rather than switching to ExprEmpty: the two probably agree, but that is a question about their evaluation and doesn't belong in a pure clean-up.

Take an empty list in 298. Under the present lines ExprNotEmpty is false, 296 is true, and the restriction takes the branch built from Cache.c1.ea18, so it does not assign to 295. With one account in the list, 296 is false and the restriction assigns ValueInt.New(0) to 295 with true as the last argument. Calling the method with 296, 298 and 295 builds that same expression and restriction, so both inputs give the same results. With 306, 308 and 305 the second block behaves likewise: an empty 308 makes no assignment to 305, and a filled one sets it to 0.

The real hazard is argument order, because three plain integers can be swapped without the compiler noticing. A test should therefore fill and empty each list separately and check that only its own flag and amount react, and that a filled list sets the amount to 0 through the restriction. The page creates this group through its public constructor with a name and a node number, and that stays as it is. The comments above both places describe the behaviour, not the statements, so they remain true.

@@ -31,6 +31,25 @@
 		subNode[0] = new Field__CurrencyWithAccountRowList(formRoot, (Section) this, Cache.c1.f260, 294, 0);
 		subNode[1] = new Field__CurrencyWithAccountRowList(formRoot, (Section) this, Cache.c1.f262, 304, 0);
 		subNode[2] = new Field__StandardBitBtn(formRoot, (Section) this, Cache.c1.f263, 314);
+	}
+
+	/// <summary>
+	/// Wires the flag of one block that holds while the block's account list is empty. The
+	/// restriction resets the block's amount to 0 as soon as accounts exist, and the flag
+	/// notifies that amount. All three arguments are attribute indexes.
+	/// </summary>
+	private void setNoAccountsRules(int flagNo, int accountsNo, int amountNo)
+	{
+		var attrs = formRoot.attr;
+		attrs[flagNo].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[accountsNo]))));
+		attrs[flagNo].setRestriction(new Restriction(ValueInt.New(1),
+			new[]
+				{
+					new ExprIf(new ExprNot(new VariableAttr(attrs[flagNo])),
+						new ActionList(new[] {new ActionAssign(attrs[amountNo], ValueInt.New(0), true)}),
+						new ActionList(Cache.c1.ea18))
+				}));
+		attrs[flagNo].setObserver(attrs[amountNo]);
 	}
 
 	override public void buildRef()
@@ -99,15 +118,7 @@
 		attrs[295].setObserver(attrs[856], attrs[854], attrs[852], new AttrRefWithSelection(130, 865, 2, 7), attrs[850], attrs[684], attrs[820], attrs[1370]);
 		// 296 is true exactly when the account list 298 is empty. Its restriction resets the
 		// amount to 0 as soon as accounts exist.
-		attrs[296].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[298]))));
-		attrs[296].setRestriction(new Restriction(ValueInt.New(1),
-			new[]
-				{
-					new ExprIf(new ExprNot(new VariableAttr(attrs[296])),
-						new ActionList(new[] {new ActionAssign(attrs[295], ValueInt.New(0), true)}),
-						new ActionList(Cache.c1.ea18))
-				}));
-		attrs[296].setObserver(attrs[295]);
+		setNoAccountsRules(296, 298, 295);
 		// 297 is a refresh flag. While it is set, its restriction reloads 298 from
 		// GetAccountsOnRowManager. If that returns no accounts while 299 has rows and the amount
 		// is unlocked, 298 becomes a one-element list holding nothing. Example: 299 has 2 rows and
@@ -208,15 +219,7 @@
 			}));
 		attrs[305].setObserver(attrs[856], attrs[854], attrs[852], new AttrRefWithSelection(130, 863, 2, 7), attrs[850], attrs[822], attrs[1370]);
 		// True exactly when 308 is empty. Accounts appearing reset amount 305 to 0.
-		attrs[306].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[308]))));
-		attrs[306].setRestriction(new Restriction(ValueInt.New(1),
-			new[]
-				{
-					new ExprIf(new ExprNot(new VariableAttr(attrs[306])),
-						new ActionList(new[] {new ActionAssign(attrs[305], ValueInt.New(0), true)}),
-						new ActionList(Cache.c1.ea18))
-				}));
-		attrs[306].setObserver(attrs[305]);
+		setNoAccountsRules(306, 308, 305);
 		attrs[307].setExpr(0);
 		// The refresh rule for 308, matching the one for 298, including the one-element
 		// placeholder list when 309 has rows but no accounts come back.
